When a second copy of the program starts from the same folder, it can learn that it is not the first, but all it can do then is quit. The copy already running never hears about it, so a user who starts the program again sees nothing happen. A later copy should be able to ask the running one to come forward, and the running one should be able to react, even if the request arrives before it is ready. Existing callers, the mutex name and the first-instance answer must stay as they are.

The class answers one question today. The constructor asks for a named mutex with `initiallyOwned: true`, copies `created` into `IsFirstInstance`, and `Dispose` closes the handle. A process that gets false knows another copy holds the name, but the object gives it no way to reach that copy. The only other public member in view is `MutexName`, so a caller who wants more has to build a channel of its own, with a name that matches the same tag and folder.

The need is a one-bit message, "someone started me again", sent from the later copy to the first. A named auto-reset event fits that well. It lives in the same kind of kernel namespace as the mutex, it needs no window handle or message loop, and it stays set until somebody consumes it. A pipe would carry arguments too, but it brings a protocol, a server loop and failure modes that go far beyond this. Looking up the other process by name and poking its main window would ignore the tag and folder that the mutex name already encodes.

The event cannot share the mutex's name, because Windows keeps mutexes and events in one namespace and opening a name as the wrong kind fails. I build it from the same `ns`, `appTag` and `hash`, with `_AR_` where the mutex has `_SI_`. Keeping the infix the same length is deliberate: object names have a length limit on some runtimes, and a tag that just fits today must not start failing because the second name is longer. `MutexName` itself does not change, so copies built before and after this still recognise each other.

Order matters in the constructor. If the mutex came first, a later copy could find it taken, create the event itself, set it and exit before the first copy had opened the event. The event object would vanish with its last handle and the request would be lost. Opening the event before the mutex closes that gap: any process that holds the mutex already has the event open. `Dispose` mirrors this by closing the mutex before the event. If the mutex constructor throws, the event handle waits for finalization, which I accept since the constructor is failing anyway.

On the listening side I prefer a method taking a callback to a public .NET event that is wired up in the constructor. With the latter, the wait would already be running before the caller had subscribed, and an early signal would be consumed with nobody attached. With `ListenForActivation`, the wait is registered only when the caller hands over its callback, so a request made earlier is still set and is delivered then. The thread pool does the waiting, so no thread of our own is needed.

Take the tag `MyApp` with the local prefix. Today the first copy creates `Local\MyApp_SI_` plus 40 hex characters and gets `IsFirstInstance` true; the second gets false and can only leave. With the change, both also open `Local\MyApp_AR_` plus the same 40 characters, the second calls `RequestActivation`, gets true, and the first copy's callback runs. If two later copies both ask before the first starts listening, the event is merely set twice, so the callback runs once. For "come forward" that merging is what one wants.

Misuse should be clear. `RequestActivation` returns false on the first instance, which would otherwise signal itself. True means only that the request was posted: a running copy that never listens, or one built without this support, will not respond. `ListenForActivation` throws for a null callback, for a later instance and for a second call, since two waits on one auto-reset event would steal signals from each other.

The callback arrives on a pool thread, so a caller with a user interface has to switch to its own thread, and the comment says so. An exception it throws is not caught here. `Dispose` unregisters the wait before closing the event, but it does not wait for a callback already in progress. Named events are tied to Windows; the `Local\` form and the use of the class suggest that is the only target, though that probably deserves a check.

A test can do all of this inside one process, because two objects with the same tag compete for the same mutex. It should pin down that the second object's `IsFirstInstance` is false, that its request reaches the first's callback, that a request made before listening is delivered afterwards, that the first's own `RequestActivation` returns false, and that `MutexName` keeps its form. It should also check that listening on the second object throws.

@@ -3,6 +3,8 @@
  * executable folder, using a named mutex. The mutex name holds a SHA-1 of the tag and the
  * lower-cased folder. The constructor builds the name and requests the mutex. IsFirstInstance is
  * true only when this call created it, and keeping the object alive holds the name until Dispose.
+ * A named auto-reset event beside the mutex lets a later instance ask the first one to come
+ * forward: RequestActivation sets it, and ListenForActivation runs a callback each time it is seen.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 public sealed class SingleInstancePerFolder : IDisposable
 {
     private readonly Mutex _mutex;
+    private readonly EventWaitHandle _activationEvent;
+    private RegisteredWaitHandle _activationWait;
 
     public bool IsFirstInstance { get; private set; }
     public string MutexName { get; private set; }
@@ -37,6 +41,12 @@
         // 20 bytes.
         MutexName = ns + appTag + "_SI_" + hash;
 
+        // The event name is as long as the mutex name, so a tag that fits one fits the other.
+        // It is opened before the mutex: whoever holds the mutex already has the event open, and
+        // a request from a later instance cannot get lost in between.
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+            ns + appTag + "_AR_" + hash);
+
         bool created;
         // When created is false the name already existed, and this thread is not granted initial
         // ownership.
@@ -44,10 +54,43 @@
         IsFirstInstance = created;
     }
 
+    // Asks the first instance to come forward. Returns false when this object is the first
+    // instance itself. True means the request was posted, not that anyone has reacted to it.
+    public bool RequestActivation()
+    {
+        if (IsFirstInstance)
+            return false;
+
+        return _activationEvent.Set();
+    }
+
+    // Runs the callback whenever a later instance requests activation. A request posted before this
+    // call is still delivered; several pending requests are merged into one. The callback runs on a
+    // thread pool thread, so UI code has to switch to its own thread.
+    public void ListenForActivation(Action onRequested)
+    {
+        if (onRequested == null)
+            throw new ArgumentNullException("onRequested");
+        if (!IsFirstInstance)
+            throw new InvalidOperationException("Only the first instance can listen for activation.");
+        if (_activationWait != null)
+            throw new InvalidOperationException("Already listening for activation.");
+
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (state, timedOut) => onRequested(),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
     public void Dispose()
     {
         // Exceptions raised while disposing are swallowed, so Dispose never throws.
+        // The wait ends before its event is closed; a callback already running is not awaited.
+        try { if (_activationWait != null) _activationWait.Unregister(null); } catch { }
         try { if (_mutex != null) _mutex.Dispose(); } catch { }
+        try { if (_activationEvent != null) _activationEvent.Dispose(); } catch { }
     }
 
     private static string GetProcessPath()
